The device and volume tests only look at the state after a choice has been made. They check that pressing a device button stores that device, and that a stored choice loads its menu. They never check what is left alone. Nothing shows that the other device's key stays unset, that opening the volume screen stores nothing, or that a first run with nothing stored stays on the device screen. The stored-volume skip is also only tried with level 4, although the down button stores 2. These cases need pinning down so a stray stored value cannot send players to the wrong menu.

Most cases in this test class follow the same pattern. It puts a value into PlayerPrefs or sets the screen size, runs a zero-second Player.Frame so the scripts' Start runs, and in the press cases presses a texture after that frame. The asserts then cover the positive half of each behaviour. After pressing IsPhone, the highlight moves, SetDevice.Phone is 5, PlayerPrefs "Phone" is 5 and the phone menu loads. With "Phone" or "Tablet" stored as 5, SetDevice loads the matching menu. The negative half is missing almost everywhere. The only exception is the stored-volume theory's false row, which expects loadedLevelName to stay null when there is no Volumen key.

This matters because these scripts communicate only through PlayerPrefs keys, and the routing reads those keys on the next start. If pressing the phone button also wrote something non-zero under "Tablet", every current assert would still pass. The next launch, though, could route by the wrong key. The same goes for SetVolume: if its Start wrote a default Volumen, the NewBehaviourScript skip would fire on a first run that never touched the volume screen. Nothing in the present cases would catch either mistake.

I want the tests to cover the first-run state and the "only what was chosen" state next to the existing ones. I do not want to change what the existing rows already expect. I will only add assertions and rows, and I will loosen no check.

In the held-press theory, after the existing Assert.Equal(5, PlayerPrefs.GetInt(key)), I add one assertion that the other device's key reads 0. The key is chosen with the same ternary the test already uses for the static fields. For the phone row the extra check reads "Tablet", and for the tablet row it reads "Phone". Today that expectation exists nowhere. With the new line, a press that stored both devices would fail, while a press that stores only its own device passes. I rely on GetInt returning 0 for a missing key. The existing null-scene row suggests the test double follows Unity's defaults, but that is probably worth a glance in the host if anything fails.

The stored-choice theory gets the same pair of checks after its scene assert. The chosen key must still read 5 after the skip, and the other key must read 0. That pins down that skipping the device screen neither rewrites nor clears the choice it routed by. For the ("Tablet", "Menu De Seleccion") row, that means "Tablet" stays 5 and "Phone" stays 0.

Next comes a new fact for a first run. I wire SetDevice together with DeviceRouter exactly as the press test does, run one zero-second frame, and press nothing. With no key stored, I expect Application.loadedLevelName to stay null, which matches how the volume null row already expresses "no load asked for". I also expect both device keys to read 0. I include the router on purpose. It is the component that loads a menu after a press, so it is the one that must not act on an empty choice. I do not assert on the static SetDevice.Phone and SetDevice.Tablet fields here. Those are statics, and whether the host resets them between tests still has to be checked. PlayerPrefs and the loaded scene name are what the other cases already treat as fresh per test.

In the volume-button theory, between the first frame and the press, I assert that Volumen still reads 0. The existing check after the press stays as it is: 4 for VolUp and 2 for VolDw. The new check shows the level comes from the press and not from Start. It also ties directly to the null row of the skip theory, which depends on an unopened volume screen leaving no Volumen key behind.

The stored-volume theory takes a bool today and always stores 4 when it is true. The down button stores 2, so a level-2 player is equally real. I change the parameter to int? so a row can name the stored level directly. The rows become (4, phone menu), (2, phone menu) and (null, null). The guard becomes stored.HasValue, and it sets the given level. The null row behaves exactly as the old false row, so the comment about a missing Volumen key stays true. When a level is stored, I also assert it still reads the same after the frame, so the skip does not disturb the volume it skipped on. Today only 4 is exercised. After the change, a script that only recognised 4 would fail the level-2 row.

I am leaving the density and inverse-transition cases alone. Their rules are only partly visible from the existing rows. The relation between dpi, width and height that picks each menu is not something I can state with confidence, so new boundary rows there would be guesses rather than pins. The header comment gets one added sentence saying that cases which set nothing stand for a first run. Without it, the description of every case setting values before the first frame would be misleading for the new fact.

All of this uses only calls the file already makes in the same form: Wire, Add, AddComponent, Player.Frame, Press, Field, PlayerPrefs.GetInt and SetInt, Application.loadedLevelName, and xUnit's Assert. Assert.Null is standard xUnit. The InlineData rows with a nullable int use xUnit's normal conversion of null for a nullable parameter. No new imports are needed.

@@ -2,7 +2,8 @@
  * Checks the device, screen-density and volume scripts by adding them to objects, running Player
  * frames and then reading the scene name that loaded, the texture positions and the values kept in
  * PlayerPrefs. Each case sets its preferences, screen size or pressed texture before the first
- * frame, so the scripts' Start sees them.
+ * frame, so the scripts' Start sees them. Cases that set nothing stand for a first run: they
+ * check that no choice is stored and no scene is asked for until the player presses a button.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,9 @@
         Assert.Equal(new Vector3(x, 0.157f, 3), Field<GUITexture>(device, highlight).transform.position);
         Assert.Equal(5, key == "Phone" ? SetDevice.Phone : SetDevice.Tablet);
         Assert.Equal(5, PlayerPrefs.GetInt(key));
+        // Only the pressed device is stored; the other key keeps GetInt's default of 0, so a later
+        // start cannot route to the menu of the device that was not chosen.
+        Assert.Equal(0, PlayerPrefs.GetInt(key == "Phone" ? "Tablet" : "Phone"));
         // The scene name changes only at the end of a Player.Frame, after all of that frame's
         // LoadLevel calls, and the last call wins.
         Assert.Equal(scene, Application.loadedLevelName);
@@ -41,6 +45,23 @@
         Wire(Add<SetDevice>());
         Player.Frame(0);
         Assert.Equal(scene, Application.loadedLevelName);
+        // Skipping the device screen keeps the stored choice as it is and stores nothing for the
+        // other device.
+        Assert.Equal(5, PlayerPrefs.GetInt(key));
+        Assert.Equal(0, PlayerPrefs.GetInt(key == "Phone" ? "Tablet" : "Phone"));
+    }
+
+    [Fact]
+    public void Without_a_stored_device_choice_the_device_screen_stays()
+    {
+        var device = (SetDevice)Wire(Add<SetDevice>());
+        device.gameObject.AddComponent<DeviceRouter>();
+        Player.Frame(0);
+        // Nothing is pressed and nothing is stored, so neither Start has a choice to route by:
+        // no load is asked for and both device keys keep GetInt's default of 0.
+        Assert.Null(Application.loadedLevelName);
+        Assert.Equal(0, PlayerPrefs.GetInt("Phone"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Tablet"));
     }
 
     [Theory]
@@ -75,18 +96,24 @@
     {
         var volume = Wire(Add<SetVolume>());
         Player.Frame(0);
+        // Opening the volume screen stores no level; only a press does.
+        Assert.Equal(0, PlayerPrefs.GetInt("Volumen"));
         Press(Field<GUITexture>(volume, button));
         Assert.Equal(level, PlayerPrefs.GetInt("Volumen"));
     }
 
     [Theory]
-    [InlineData(true, "Menu De SeleccionP")]
-    [InlineData(false, null)]
-    public void A_stored_volume_skips_to_the_phone_menu(bool stored, string scene)
+    [InlineData(4, "Menu De SeleccionP")]
+    [InlineData(2, "Menu De SeleccionP")]
+    [InlineData(null, null)]
+    public void A_stored_volume_skips_to_the_phone_menu(int? stored, string scene)
     {
-        if (stored) PlayerPrefs.SetInt("Volumen", 4);
+        // Each level a volume button can store (4 for VolUp, 2 for VolDw) counts as stored.
+        if (stored.HasValue) PlayerPrefs.SetInt("Volumen", stored.Value);
         Add<NewBehaviourScript>();
         Player.Frame(0);
+        // The skip leaves the stored level as it was.
+        if (stored.HasValue) Assert.Equal(stored.Value, PlayerPrefs.GetInt("Volumen"));
         // With no Volumen key, no load is asked for, so the scene name is expected to stay null.
         Assert.Equal(scene, Application.loadedLevelName);
     }
